The device administrator tests only ever leave the Preferences and Password dialogs through an enabled OK button. Nothing checks the other way out: that closing a dialog without OK leaves the saved preferences and the stored password untouched. Nothing checks either that matching new and confirm entries cannot unlock OK when the old password is wrong. A dialog that saved on any close, or re-enabled OK once the new-password fields agree, would pass the current suite. Add cases for both dialogs that close without OK and confirm nothing changed. Keep the file's header description accurate.

Every test in this file follows one path. It opens a dialog through ShowAndDo, edits controls, clicks buttonOK, and then checks the effect. The preferences test reopens a fresh FrmPreferences to read values back. The restriction test reloads the device list. The password test reads the static FrmPassword.StoredPassword. Each one asserts DialogResult.OK. So the suite proves that OK saves, but it never proves that anything other than OK does not save. If the save lived in a FormClosing handler, or ran whenever the dialog went away, every existing assertion would still hold.

The password test has a similar gap. It samples ok.Enabled right after typing "wrong" into textBoxOldPassword, before the new and confirm boxes hold anything. That shows OK is disabled for a wrong old password on its own. It does not show that OK stays disabled once textBoxNewPassword and textBoxConfirmPassword agree. A validation that looks only at whether new and confirm match would slip through.

I want two new facts. The first is a preferences case. It changes textBoxRefreshInterval and dismisses the dialog with form.Close() instead of OK. It expects DialogResult.Cancel, expects dbReloadRequired still false on the closed form, and expects a freshly built FrmPreferences to show the old value. The second is a password case. It sets StoredPassword to "old", types "wrong" as the old password and "new" into both new fields, and samples OK's Enabled state at that point. It then tries PerformClick, closes the form, and expects Cancel, OK disabled, and StoredPassword still "old".

I close the forms with form.Close() rather than a button looked up by name. The file already warns that a renamed control breaks these tests at run time, and I know of no Cancel button name that the tests already rely on. A modal form closed this way reports DialogResult.Cancel, which is what the user gets from the title bar. That makes the assertion against ShowAndDo's return value meaningful.

In the password case I call ok.PerformClick() before form.Close() on purpose. A disabled button ignores PerformClick, so the call does nothing and the Close produces Cancel. If OK were wrongly enabled, the click would close the dialog with OK and probably save "new". The Cancel assertion and the StoredPassword assertion would then both fail. So the case catches the bug even apart from the Enabled sample. As in the existing test, the flag starts at the opposite of the expected value, so the check fails if the lambda never runs.

For the preferences case I don't want to assume what the saved refresh interval is. The class resets the user's preferences after each test, but the starting value is whatever the user had. So I read the text from an untouched FrmPreferences first, and I pick an edit that is guaranteed to differ. That is "37", or "38" when the saved value happens to be "37". For example, if the saved text is "12", the edit is "37". The reopened dialog must show "12" after a Close. Today nothing asserts that. With the new case, a dialog that saved on close would show "37" and fail. If the saved text is "37", the edit becomes "38", and the same reasoning applies.

The dbReloadRequired check rests on the existing comment. It says a newly built form starts with the flag false and that OK with edits sets it. A dialog left without OK should therefore still be false. That is probably where the OK handler sets it, and the assertion pins it down.

The file's header comment says each test edits controls and clicks OK. That stops being true with these cases, so I reword it: most tests click OK, and the others close without OK and check that nothing changed. I also extend the class comment so it mentions the dismissal cases. No existing assertion is loosened or removed, and no helper or public name changes. The new cases use only ShowAndDo, Field, the form fields the file already touches, and the standard Form.Close and Button.PerformClick.

@@ -1,9 +1,10 @@
 /*
  * Drives the device administrator's Preferences and Password dialogs through ShowAndDo, which
- * takes the form and the edits to make and hands back a DialogResult. Each test edits controls and
- * clicks OK, then checks the effect once the dialog is gone. That effect is either a freshly built
+ * takes the form and the edits to make and hands back a DialogResult. Most tests edit controls and
+ * click OK, then check the effect once the dialog is gone. That effect is either a freshly built
  * FrmPreferences showing the saved values, a device reload narrowed by the restriction filter, or
- * the static FrmPassword.StoredPassword. Private controls are reached by name through Field, so a
+ * the static FrmPassword.StoredPassword. The others close the dialog without OK and check that the
+ * same places still hold what they held before. Private controls are reached by name through Field, so a
  * renamed control breaks these tests at run time rather than at compile time.
  */
 using System.Linq;
@@ -17,6 +18,7 @@
 {
     // Configure > Preferences and Configure > Password of the Unified Device Administrator, with the
     // directory stand-in running. The user's saved preferences are put back after each test.
+    // Dialogs are also dismissed without OK, to show that nothing is saved that way.
     public class PMDeviceAdminPreferencesTests : DeviceAdminTest
     {
         [Fact]
@@ -61,6 +63,28 @@
             // The stamp property is compared by item text: index 3, set above, comes back as
             // extensionAttribute5.
             Assert.Equal("extensionAttribute5", Field<ComboBox>(next, "comboBoxDeviceStampProperty").SelectedItem);
+        }
+
+        [Fact]
+        public void PreferencesClosedWithoutOkAreNotSaved()
+        {
+            // The saved value is read from an untouched dialog first, and the edit is chosen to
+            // differ from it, so the check does not depend on what the user had saved.
+            string saved = new FrmPreferences().textBoxRefreshInterval.Text;
+            string edited = saved == "37" ? "38" : "37";
+
+            FrmPreferences form = new FrmPreferences();
+            // Closing the form instead of clicking OK dismisses it as the title bar would, which a
+            // modal dialog reports as DialogResult.Cancel.
+            Assert.Equal(DialogResult.Cancel, ShowAndDo(form, () =>
+            {
+                form.textBoxRefreshInterval.Text = edited;
+                form.Close();
+            }));
+            Assert.False(form.dbReloadRequired);
+
+            FrmPreferences next = new FrmPreferences();
+            Assert.Equal(saved, next.textBoxRefreshInterval.Text);
         }
 
         [Fact]
@@ -117,5 +141,30 @@
             Assert.True(enabledWhenRight);
             Assert.Equal("new", FrmPassword.StoredPassword);
         }
+
+        [Fact]
+        public void PasswordStaysWhenTheOldOneIsWrongEvenIfTheNewOnesMatch()
+        {
+            FrmPassword.StoredPassword = "old";
+            FrmPassword form = new FrmPassword();
+            Button ok = Field<Button>(form, "buttonOK");
+            // Starts at the opposite of the expected value, so the assertion fails if the lambda
+            // never samples OK.
+            bool enabledWithNewFilled = true;
+            Assert.Equal(DialogResult.Cancel, ShowAndDo(form, () =>
+            {
+                // Matching new and confirm entries must not make up for a wrong old password.
+                Field<TextBox>(form, "textBoxOldPassword").Text = "wrong";
+                Field<TextBox>(form, "textBoxNewPassword").Text = "new";
+                Field<TextBox>(form, "textBoxConfirmPassword").Text = "new";
+                enabledWithNewFilled = ok.Enabled;
+                // A click on a disabled OK does nothing; if OK were enabled it would close the
+                // dialog with OK, and the Cancel check above would fail.
+                ok.PerformClick();
+                form.Close();
+            }));
+            Assert.False(enabledWithNewFilled);
+            Assert.Equal("old", FrmPassword.StoredPassword);
+        }
     }
 }
